The exit confirmation slides its label and buttons in from below when it opens, but closing it with No, or any other close, makes it vanish in the same frame. The result feels abrupt and lopsided next to the opening. The dialog should leave the way it arrived: the buttons and then the label slide back down in reverse order, and only then is the dialog hidden. This should also work when the game is paused. While it is sliding out, taps on Yes, No or More Game must be ignored so nothing fires twice.

The dialog has a small animation with one direction. `ShowExitScreen` fills `anchors` with the label and the three buttons and pushes each one down to a vertical offset of -1. Before that, it sets `changeAnim` to 0 and records `startTime`. Each frame, `Update` moves the anchor at `changeAnim` up to `t - 1`, where `t` is the real time since `startTime` divided by 0.15 and clamped to 0..1. When `t` reaches 1 it moves to the next anchor, and after the last one it sets `changeAnim` to -1. Closing goes through `CloseDialog`, which calls `TheClose(this)` and then `CloseScreen`. `CloseScreen` clears `isShow`, resets `changeAnim` and deactivates the game object at once. Nothing ever animates the offsets back down.

The main menu opens this dialog through the UI manager by name, and the manager probably keeps its own record of open dialogs through the `TheClose` callback. I want that bookkeeping untouched, so `CloseDialog` still calls `TheClose(this)` first and at the same moment as today. What moves is the deactivation. Instead of `CloseScreen`, `CloseDialog` starts a slide-out, and `CloseScreen` runs only once the last anchor has left. So the manager hears about the close at once, and the game object stays visible for the length of the slide-out. Tests that check the dialog's shown state right after a close should probably be checked against this. If they look at the manager's list, nothing changes for them. If they look at whether the object is active, they now have to let the slide-out finish.

I leave `CloseScreen` public and immediate. It is the method that really hides the dialog, other code may call it directly, and the animation needs something to call at the end anyway. It also clears the new hiding flag, so a hard close in the middle of a slide-out leaves clean state behind.

For the slide-out I reuse the machinery already in place rather than writing a second loop. `changeAnim` stays the index of the anchor now moving, and a new `isHiding` flag picks the direction. When showing, the anchor goes to `t - 1` and the index goes up, as now. When hiding, the index goes down from the last anchor to 0, so More Game leaves first and the label last. When the index drops below 0, `CloseScreen` is called. The 0.15 literal becomes a named constant because both directions now use it, and the comment on `Update` is updated to cover both.

For the hiding offset I use `Mathf.Min(y, -t)` instead of a plain `-t`. After a full opening every anchor sits at 0, and then the two are the same: 0, then -0.5 at half time, then -1. The minimum matters when the dialog is closed before it has fully opened. In that case one anchor is part-way up and the ones after it are still at -1. A plain `-t` would first snap the part-way anchor up to 0 and then drag it down, which looks like a glitch. The minimum holds it where it is until the falling value catches up.

That early-close case also decides where the slide-out starts. If `changeAnim` is not negative when the close arrives, the opening is still running on that anchor. Every anchor after it has never left -1, so starting the slide-out there skips them. A hidden anchor then costs no time and does not flicker. If `changeAnim` is -1, the opening has finished and the slide-out starts at the last index. `startTime` is reset in both cases.

The slide-out must handle a close that arrives while the dialog is not shown at all. `isShow` is false then, and `Update` does not run on an inactive object, so an animation would never finish. The new hide routine checks `isShow`, and also `anchors` in case it was never filled. If either is missing, it falls straight through to `CloseScreen`, which is exactly today's behaviour in that case.

A second close during a slide-out has to be dropped. `CloseDialog` returns early while `isHiding` is set, so `TheClose` cannot fire twice. The same goes for the buttons. Today, a second tap on No cannot land because the first tap deactivates the object. With a slide-out of a little over half a second, it can. So `ClickNo`, `ClickYes` and `ClickMoreGame` each return at once while hiding. That keeps `TheCancel` to one call, and a stray Yes during the slide-out does not quit the game after the player chose to stay.

Opening the dialog again during a slide-out should just work. `OpenDialog` reactivates the object and calls `ShowExitScreen`. That now clears `isHiding`, resets every offset to -1 and starts again at index 0, so no half-finished slide-out carries over.

Timing stays on `Time.realtimeSinceStartup`, as the opening already does. The slide-out therefore also finishes in a paused game, where an exit prompt is often shown. Scaled time would freeze it halfway and leave the dialog stuck on screen.

Here are the numbers for a close that comes after the dialog is fully open, at real time T. All four offsets are 0 and `changeAnim` is -1. Today the object is inactive in the same call. With the new code `changeAnim` becomes 3. Around T + 0.075 More Game is near -0.5. Around T + 0.15 it reaches -1 and No starts, then Yes, then the label. After roughly 0.6 s, four slides of 0.15 s each plus a frame or so at each hand-off, `CloseScreen` deactivates the object. `TheClose` has already run at T.

Now a close that comes 0.2 s after opening. The label is done and Yes, at index 1, is about a third of the way up, so its offset is near -0.67. No and More Game are still at -1. The slide-out starts at index 1. Yes stays at -0.67 until `-t` passes it, about 0.1 s in, then falls to -1 by 0.15 s. The label then takes its full 0.15 s. The dialog is gone after about 0.3 s, and No and More Game never appear.

A test should pin these points down. After `ClickNo`, the cancel callback and the close callback each fire exactly once, even with a second `ClickNo` during the slide-out. The object stays active until the slide-out ends, and the offsets end at -1 in the order More Game, No, Yes, label. `ClickYes` during the slide-out does nothing. `CloseDialog` on a dialog that is not shown still hides it at once. Reopening during a slide-out leaves `isHiding` false and the opening running from index 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The exit confirmation: Yes quits the game, No closes the dialog and More Game opens the
-/// more-games page. On opening, the label and then each button slide in from below.
+/// more-games page. On opening, the label and then each button slide in from below; on
+/// closing they slide back out in the reverse order before the dialog is hidden.
 /// </summary>
 public class UICloseDialog : Dialog
 {
@@ -23,9 +24,20 @@
 
 	private bool isShow = false;
 
+	/// <summary>
+	/// True while the anchors slide out; the buttons ignore clicks until the dialog is hidden.
+	/// </summary>
+	private bool isHiding = false;
+
+	/// <summary>
+	/// Real time in seconds that each anchor takes to slide in or out.
+	/// </summary>
+	private const float SlideDuration = 0.15f;
+
 	private void ShowExitScreen()
 	{
 		isShow = true;
+		isHiding = false;
 		changeAnim = 0;
 		startTime = Time.realtimeSinceStartup;
 		anchors = new UIAnchor[] { NameLabelAnchor, YesAnchor, NoAnchor, MoreGameAnchor };
@@ -38,19 +50,40 @@
 	public void CloseScreen()
 	{
 		isShow = false;
+		isHiding = false;
 		changeAnim = -1;
 		NGUITools.SetActive(gameObject, false);
 	}
 
 	/// <summary>
-	/// The anchor now sliding in: 0 the label, 1 to 3 the buttons; -1 when none is.
+	/// Slides the anchors back out below, the last one first, starting from the anchor that is
+	/// still sliding in if the dialog is closed before it has fully opened.
+	/// </summary>
+	private void HideExitScreen()
+	{
+		if (!isShow || anchors == null)
+		{
+			CloseScreen();
+			return;
+		}
+		isHiding = true;
+		if (changeAnim < 0)
+		{
+			changeAnim = anchors.Length - 1;
+		}
+		startTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// The anchor now sliding in or out: 0 the label, 1 to 3 the buttons; -1 when none is.
 	/// </summary>
 	int changeAnim = -1;
 
 	private UIAnchor[] anchors;
 	
 	/// <summary>
-	/// Each anchor takes 0.15 s of real time, so the dialog also opens in a paused game.
+	/// Each anchor takes SlideDuration seconds of real time, so the dialog also opens and
+	/// closes in a paused game. Closing hides the dialog once the label has slid out.
 	/// </summary>
 	void Update()
 	{
@@ -58,12 +91,32 @@
 		{
 			return;
 		}
-		float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / 0.15f);
-		anchors[changeAnim].relativeOffset = new Vector2(anchors[changeAnim].relativeOffset.x, t - 1f);
-		if (t >= 1f)
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / SlideDuration);
+		UIAnchor anchor = anchors[changeAnim];
+		if (isHiding)
+		{
+			anchor.relativeOffset = new Vector2(anchor.relativeOffset.x, Mathf.Min(anchor.relativeOffset.y, -t));
+		}
+		else
+		{
+			anchor.relativeOffset = new Vector2(anchor.relativeOffset.x, t - 1f);
+		}
+		if (t < 1f)
+		{
+			return;
+		}
+		startTime = Time.realtimeSinceStartup;
+		if (isHiding)
+		{
+			changeAnim--;
+			if (changeAnim < 0)
+			{
+				CloseScreen();
+			}
+		}
+		else
 		{
 			changeAnim++;
-			startTime = Time.realtimeSinceStartup;
 			if (changeAnim >= anchors.Length)
 			{
 				changeAnim = -1;
@@ -85,11 +138,15 @@
 
 	public override void CloseDialog()
 	{
+		if (isHiding)
+		{
+			return;
+		}
 		if (TheClose != null)
 		{
 			TheClose(this);
 		}
-		CloseScreen();
+		HideExitScreen();
 	}
 
 	
@@ -101,6 +158,10 @@
 
 	public void ClickMoreGame()
 	{
+		if (isHiding)
+		{
+			return;
+		}
 		PlayerDataManager.SetMoreGameTips();
 		SingletonDontDestoryUnity<GameManger>.Instance.DirectToMoreGame();
 		SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.FlurryMoreGameClick);
@@ -108,6 +169,10 @@
 	
 	public void ClickYes()
 	{
+		if (isHiding)
+		{
+			return;
+		}
 		if (TheYes != null)
 		{
 			TheYes(0);
@@ -117,6 +182,10 @@
 
 	public void ClickNo()
 	{
+		if (isHiding)
+		{
+			return;
+		}
 		if (TheCancel != null)
 		{
 			TheCancel(0);
